The page helper always adds the Bible reference tagging script to the footer, and that script always opens references in one fixed Bible version ('NIV'). A page cannot choose another version, and a page that has no Bible text at all, such as a question or user-list page, cannot leave the external script out. Each page should be able to set the version that tagged references open in and to turn tagging off. Pages that set neither should get exactly the footer they get today. A bad version value must never break the generated script.

Today `GetRefTagger` returns one fixed script string. The settings object inside it has `bibleVersion:'NIV'` written straight into the literal. `GetStandardFooterJs` always returns `base.GetStandardFooterJs() + GetRefTagger()`. So every page built by this helper loads the tagger from the external service and opens references in the same version. The only way to change either is to subclass again or edit the string, which is awkward for a helper that is built in many places with only file lists and content.

I want two settings on the helper: a Bible version and a switch that turns tagging on or off. Callers construct the helper and then call `GetHTML()`, so properties set between those two steps fit how it is used now. Adding them as constructor parameters would touch a signature that many places pass positionally, and a long optional list is already there. Plain properties leave every existing call as it is.

The defaults must match today's output. I keep both values in private fields with initializers: `mBibleVersion` starts at a `DefaultBibleVersion` constant of "NIV", and `mRefTaggingEnabled` starts at true. I use field initializers rather than assignments in the constructor body for a reason. C# runs field initializers before the base constructor, so if `CydeRio_WebHelper` ever calls the virtual footer method while it is being built, the switch already reads true. An assignment in this class's constructor body would still be false at that point.

The version is inserted into a single-quoted JavaScript string. A value with a quote, a space or a script fragment would break the settings object, and the whole tagger would then fail on the page. Version codes are short tokens of letters and digits, such as "ESV" or "KJV". So the setter trims the value and accepts it only if every character is a letter or digit. A null, blank or otherwise unusable value falls back to the default instead of throwing. A bad setting then quietly means "NIV", the same as before, and never yields a broken page. I put this check in a small private static `IsValidBibleVersion` at the end of the class so the setter stays one line.

In `GetRefTagger`, only the version inside the literal changes. Everything else stays character for character: `tagChapters`, `roundCorners`, the `noSearchClassNames` entry `'webviewtitle'`, the heading colours and the loader that inserts the script tag ahead of the first script. I update the comment above it so it says where the version comes from. `GetRefTagger` itself still always returns the script. The on/off decision lives in `GetStandardFooterJs`, which now starts from the base footer and appends the tagger only when `RefTaggingEnabled` is true. I adjust its comment to match.

For example, with nothing set, the footer is the base footer followed by a script whose settings start `bibleVersion:'NIV'`, the same as now. With `BibleVersion = " esv "`, the getter returns "esv" and the script contains `bibleVersion:'esv'`. With `BibleVersion = "NIV'; alert(1)"`, the check fails on the quote, the value falls back to "NIV", and the script is unchanged from today. With `RefTaggingEnabled = false`, `GetStandardFooterJs` returns exactly `base.GetStandardFooterJs()`, and the page has no reference to the external service.

The `Commitment` class and the inlined JS and CSS are not part of this. No caller has to change: they never set the new properties, so they keep the "NIV" script in the footer. Panels that do not show scripture can later set the switch off. That would probably include the question generator and the user lists, but each one still has to be checked.

A test should pin down several things. A fresh helper's footer ends with the same tagger script as today. A valid code shows up verbatim, trimmed, in the `bibleVersion` setting. Null, whitespace and values containing quotes or punctuation all read back as "NIV". Turning tagging off makes the footer equal the base footer.

@@ -13,6 +13,32 @@
 {
     public class Custom_WebHelper : CydeRio_WebHelper
     {
+        /// <summary>
+        /// Bible version used when none is set or the value is not a plain version code.
+        /// </summary>
+        public const string DefaultBibleVersion = "NIV";
+
+        private string mBibleVersion = DefaultBibleVersion;
+        private bool mRefTaggingEnabled = true;
+
+        /// <summary>
+        /// The Bible version that tagged references open in, such as "ESV" or "KJV".
+        /// </summary>
+        public string BibleVersion
+        {
+            get { return mBibleVersion; }
+            set { mBibleVersion = IsValidBibleVersion(value) ? value.Trim() : DefaultBibleVersion; }
+        }
+
+        /// <summary>
+        /// When false, the reference tagging script is left out of the page footer.
+        /// </summary>
+        public bool RefTaggingEnabled
+        {
+            get { return mRefTaggingEnabled; }
+            set { mRefTaggingEnabled = value; }
+        }
+
         public Custom_WebHelper(string[] jsFiles, string[] cssFiles, string preGlobalScript = "", string postGlobalScript = "", string pageContent = "") : base(jsFiles, cssFiles, preGlobalScript, postGlobalScript, pageContent)
         {
 
@@ -20,9 +46,9 @@
 
         public string GetRefTagger()
         {
-            // Sets the tagger's settings object first, then inserts the loader script tag ahead of
-            // the page's first script.
-            return "<script>var refTagger={settings:{bibleVersion:'NIV', tagChapters:true, roundCorners:true, socialSharing:[], noSearchClassNames: ['webviewtitle'] ,customStyle:{heading:{backgroundColor:'#0db1ed',color:'#ffffff'}}}};(function(d,t){var g=d.createElement(t),s=d.getElementsByTagName(t)[0];g.src='https://api.reftagger.com/v2/RefTagger.js';s.parentNode.insertBefore(g,s)}(document,'script'));</script>";
+            // Sets the tagger's settings object first, using BibleVersion as the version, then
+            // inserts the loader script tag ahead of the page's first script.
+            return "<script>var refTagger={settings:{bibleVersion:'" + BibleVersion + "', tagChapters:true, roundCorners:true, socialSharing:[], noSearchClassNames: ['webviewtitle'] ,customStyle:{heading:{backgroundColor:'#0db1ed',color:'#ffffff'}}}};(function(d,t){var g=d.createElement(t),s=d.getElementsByTagName(t)[0];g.src='https://api.reftagger.com/v2/RefTagger.js';s.parentNode.insertBefore(g,s)}(document,'script'));</script>";
         }
 
 
@@ -42,8 +68,13 @@
 
         public override string GetStandardFooterJs()
         {
-            // Appended after the base footer scripts.
-            return base.GetStandardFooterJs() + GetRefTagger();
+            // Appended after the base footer scripts unless tagging is turned off.
+            string output = base.GetStandardFooterJs();
+            if (RefTaggingEnabled)
+            {
+                output = output + GetRefTagger();
+            }
+            return output;
         }
 
         public override string GetStandardCss()
@@ -53,6 +84,24 @@
             // equally.
             output = output + "<style type='text/css'>" + this.FetchFile("HTML/Project.css") + this.FetchFile("HTML/TimerClock.css") + "</style>";
             return output;
+        }
+
+        private static bool IsValidBibleVersion(string aVersion)
+        {
+            // Version codes are short letter and digit codes; anything else would break the
+            // quoted setting in the tagger script.
+            if (string.IsNullOrWhiteSpace(aVersion))
+            {
+                return false;
+            }
+            foreach (char c in aVersion.Trim())
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
